Simplify how the reputation service keeps its stored values and their observable copies in step. Today the pairing of state and reactive property is spelled out by hand in loading, in gaining reputation and in adding penalty, so anyone who touches one place has to remember the matching line and its order. The conditions that end a game are likewise buried inside the methods that change the values. We want each value written in one way only, and the win, loss and already-finished rules readable together. Results, notifications and their order must stay exactly as they are.

The service keeps two numbers twice: once in the game objectives state, which is what is stored, and once in a reactive property, which is what subscribers watch. Nothing in the code ties the two together except discipline. OnLoading assigns both properties from State, AddReputation changes State.reputation and then assigns reputation.Value, and AddReputationPenalty does the same for the penalty. That is the same rule written out four times, two for each value.

The weakness is that the rule is easy to break. Someone who adds another way to change the penalty can write State.reputationPenalty and forget the property, and the observable copy then lags behind until the next change. They can also reverse the two assignments, and a subscriber that reads the state while being notified finds the old number. The present methods get both right, so this is not a bug today, only a rule with no home.

I want one private setter per value, SetReputation and SetReputationPenalty. Each writes the state first and then the property, which is the order the present lines use. AddReputation passes State.reputation plus change.amount, and AddReputationPenalty passes the result of its Math.Max. After that, these two setters are the only places in this service that assign either property.

OnLoading can go through the same setters by handing them the stored values. That writes each stored number back onto itself, which is redundant but harmless, since the value is identical and the property still receives it. I prefer this to a separate publish-only helper, because then there would again be two routes to the property and the reader would have to learn when to use which.

I considered a single helper that takes the state field by reference along with the property. It would collapse the two setters into one, but it only compiles if the state members are plain fields, and it reads worse at the call. A small wrapper class with a getter and a setter delegate is heavier still for two floats. Two short methods with plain names are enough.

The clamp needs care. It is tempting to move Math.Max into SetReputationPenalty, since the penalty must never drop below zero. But OnLoading now uses that setter too, and today it copies the stored penalty as it stands. Clamping there would quietly alter a negative value from a save. So the floor stays in AddReputationPenalty, and a comment on the setter says so.

The second awkwardness is the rules that end a game. The win comparison sits inside AddReputation, the loss comparison inside AddReputationPenalty, and the test for an already finished game inside FinishGame. I name them HasReachedWin, HasReachedLoss and IsGameFinished and put them next to State, so all three read side by side. Both comparisons stay greater-or-equal and keep reading the state rather than the properties. The remark that the flags survive a load moves along with the flags it explains.

I do not fold the checks into the setters, although that would shorten the callers further. The penalty path notifies its subscribers before it checks the loss, and the gain path calls onReputationGained and GoalsService before it checks the win. A check inside a setter would announce the result ahead of those calls, and it would also run on load. The checks therefore stay where they are in sequence and only their conditions get names.

AddReputation also spells out StateService.Effects.bonusReputationPenaltyPerReputation twice, once to compare it with zero and once to multiply. I read it once into a local, at the same point after the win check, so anything that subscribers or goals do to the effects beforehand still counts. The comparison with zero has to remain: AddReputationPenalty fires its change notification even for an amount of zero, so dropping the guard would announce changes that never happened. That deserves a short comment.

Take a stored reputation of 10, a scaled gain of 2 and a rate of 0.5 on a penalty of 1. The present lines make State.reputation 12, copy 12 to the property, and later add 1 of penalty, giving 2 in both places. The new lines pass 12 to SetReputation and 2 to SetReputationPenalty, with the same outcome. For a penalty of 1 and an amount of -3, both versions store and publish 0. If the loss limit is 2, a penalty of exactly 2 loses in both.

Callers should notice nothing. The monitor that counts whole reputation points reads Reputation.Value when OnReputationGained fires, so the property must already hold the new total by then; it does, because SetReputation finishes before the notification. The public members and their types do not change, and neither do the state members that are saved. The header comment describes loading and later changes as two separate mechanisms, so it has to be reworded.

A test should pin the parts a later cleanup could disturb. After a load, both properties equal the stored values without any further change. Inside a subscriber to either property, the state already holds the new number. A gain that reaches the win while its extra penalty reaches the loss yields a single result of true, and the penalty is still recorded. With a rate of zero, a gain raises no penalty notification. Those cases hold under the present lines too, so they can be written first and kept as the guard for this work.

@@ -1,9 +1,10 @@
 /*
  * Holds reputation and penalty in the game objectives state and mirrors each value into a reactive
- * property for subscribers. OnLoading copies the stored values into those properties, and after
- * that every change writes the state first and then the property. A gain is scaled by the effects,
- * reported to subscribers and goals, may win the game and may add penalty in proportion. A penalty
- * change may lose the game, and FinishGame lets only the first result through.
+ * property for subscribers. Each value has one setter that writes the state first and then the
+ * property; OnLoading passes the stored values through it, and every later change uses it too.
+ * A gain is scaled by the effects, reported to subscribers and goals, may win the game and may add
+ * penalty in proportion. A penalty change may lose the game, and FinishGame lets only the first
+ * result through.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -38,6 +39,12 @@
 
         GameObjectivesState State => StateService.GameObjectives;
 
+        // What decides a game, always read from the state and never from the mirrored properties.
+        bool HasReachedWin => State.reputation >= Biome.reputation.reputationToWin;
+        bool HasReachedLoss => State.reputationPenalty >= GetReputationPenaltyToLoose();
+        // Both flags live in state, so a game loaded after its end stays finished.
+        bool IsGameFinished => State.hasWon || State.hasLost;
+
         public IReadOnlyReactiveProperty<float> Reputation => reputation;
         public IReadOnlyReactiveProperty<float> ReputationPenalty => reputationPenalty;
         public IObservable<Unit> OnReputationPenaltyChanged => onReputationPenaltyChanged;
@@ -49,28 +56,49 @@
         protected override UniTask OnLoading()
         {
             // Without these lines the properties read 0 after a load until the next change.
-            reputation.Value = State.reputation;
-            reputationPenalty.Value = State.reputationPenalty;
+            SetReputation( State.reputation );
+            SetReputationPenalty( State.reputationPenalty );
             return base.OnLoading();
         }
 
         public float GetReputationPenaltyToLoose() => Biome.reputation.reputationPenaltyToLoose;
+
+        /// <summary>
+        /// Every write of the reputation goes through here: the state first, then the property, so a
+        /// subscriber that reads the state already finds the new value there.
+        /// </summary>
+        void SetReputation( float value )
+        {
+            State.reputation = value;
+            reputation.Value = value;
+        }
+
+        /// <summary>
+        /// The same for the penalty. The value is stored as given; AddReputationPenalty keeps it
+        /// from falling below zero.
+        /// </summary>
+        void SetReputationPenalty( float value )
+        {
+            State.reputationPenalty = value;
+            reputationPenalty.Value = value;
+        }
 
         public void AddReputation( ReputationChangeSource source, float amount )
         {
             // The effects may scale the amount, and subscribers, goals and the extra penalty all
             // get the scaled value, not the raw one.
             var change = new ReputationChange { source = source, amount = EffectsService.GetReputationFromSource( source, amount ) };
-            State.reputation += change.amount;
-            reputation.Value = State.reputation;
+            SetReputation( State.reputation + change.amount );
             onReputationGained.OnNext( change );
             GoalsService.ReputationGained( change );
             // The win is checked before the extra penalty, so a gain that reaches the win ends the
             // game won even when its penalty would also reach the loss.
-            if ( State.reputation >= Biome.reputation.reputationToWin )
+            if ( HasReachedWin )
                 FinishGame( true );
-            if ( StateService.Effects.bonusReputationPenaltyPerReputation != 0f )
-                AddReputationPenalty( change.amount * StateService.Effects.bonusReputationPenaltyPerReputation );
+            // AddReputationPenalty notifies even for an amount of 0, so without a rate it is not called.
+            var penaltyPerReputation = StateService.Effects.bonusReputationPenaltyPerReputation;
+            if ( penaltyPerReputation != 0f )
+                AddReputationPenalty( change.amount * penaltyPerReputation );
         }
 
         /// <summary>
@@ -79,11 +107,10 @@
         public void AddReputationPenalty( float amount )
         {
             // For example, a penalty of 1 with an amount of -3 becomes 0, not -2.
-            State.reputationPenalty = Math.Max( 0f, State.reputationPenalty + amount );
-            reputationPenalty.Value = State.reputationPenalty;
+            SetReputationPenalty( Math.Max( 0f, State.reputationPenalty + amount ) );
             onReputationPenaltyChanged.OnNext();
             // Subscribers hear of the change before the loss is checked.
-            if ( State.reputationPenalty >= GetReputationPenaltyToLoose() )
+            if ( HasReachedLoss )
                 FinishGame( false );
         }
 
@@ -92,8 +119,7 @@
         /// </summary>
         void FinishGame( bool hasWon )
         {
-            // Both flags live in state, so a game loaded after its end stays finished.
-            if ( State.hasWon || State.hasLost ) return;
+            if ( IsGameFinished ) return;
 
             State.hasWon = hasWon;
             State.hasLost = !hasWon;
